When study Bible additions are matched to quoted text, letters are compared one UTF-16 character at a time. A quote holding an accented letter as one character is not found in text that writes it as a letter plus a combining mark, or the other way round. A quote ending in a bare letter also matches where the text has that letter with a mark, so the match ends inside a letter. Both spellings of a marked letter should match, and a match should never begin or end inside a letter. Index and length must still refer to the text as passed.

FindTextContentIndexIgnoringPunctuationDifferences drops punctuation and spaces from textToFind, keeps the remaining characters in the string wanted, and then compares text[pos] with wanted[found] one char at a time. That is fine as long as one char is one letter. Scripture text is full of letters that are not: accented Latin, pointed Hebrew, Greek with breathings, Indic vowel signs. For those the same letter can be spelled with different chars, and one letter can span several.

The first consequence is a missed match. Take the text "un café noir" with the é stored as e followed by U+0301, and the quote "café" with the é as the single character U+00E9. The present loop starts at index 3, matches c, a and f, then compares e with U+00E9. They differ, e is not punctuation, so it breaks off. No other start fits and the result is -1, although a reader sees the quoted word in the text.

The second consequence is a match that should not exist. With the same text and the quote "cafe", the loop matches four chars from index 3 and returns a matchLength of 4. That ends between the e and its accent. The inserter of study Bible additions uses this search for both its context and its quoted text, so a position derived from such a match probably puts markup between a letter and its mark. If the text were "un café, cafe", the plain word at index 10 would never be reached, because the part match at 3 wins.

Both come from the unit of comparison, so that is what I change. A letter becomes a base character together with the combining marks that follow it, and letters are compared in canonical decomposed form. I put this in one small helper, GetLetterAt, which returns the comparison form at a position and the number of chars it covers in the string, or null for punctuation and spaces. The quote becomes a list of such letters, and the search walks the text with the same helper, so the two sides cannot be cut up by different rules.

The obvious shortcut is to normalize both strings up front and leave the loop alone. I reject it because the returned start and matchLength would then count chars of the normalized copy. Callers hold the string they passed, and every letter before the match whose length changes in normalization would shift the index. Walking the given text and normalizing only the piece being compared keeps pos in the caller's string, and matchLength remains pos - start. It would not cure the match that ends inside a letter either.

With the new lines the first example finds c, a, f and then a letter of two chars whose form equals that of U+00E9, and returns index 3 with a matchLength of 5, accent included. The quote "cafe" in that text gives -1. In "un café, cafe" it gives index 10 and length 4. The outer loop advances by the length of the letter it has just looked at, so a search can no longer start on a mark that belongs to the letter before it.

Skipping has to stay as it is. A punctuation character or space still covers one char and still counts once against maxSkipped, with 0 still meaning no limit. I ask the categorizer before anything else, and a mark that it treats as punctuation is not joined to the preceding letter, so a project with such a setting keeps it skippable. I also cut up textToFind before dropping its punctuation, not after; otherwise a mark standing after a skipped character would be glued to an earlier letter in the quote but not in the text.

Some characters need care. Surrogate pairs count as one base character, and marks outside the basic plane are recognised because the category is read from the string and the index. Normalize throws an ArgumentException on invalid Unicode such as a lone surrogate, and the present comparison never throws for that. The helper therefore falls back to the letter as written, so damaged text still compares equal to itself. Spacing marks belong to the letter as well, since some Indic vowel signs decompose into them. Conjoining Hangul jamo are not marks, so those sequences compare as they do today.

The stricter ending is a change callers can notice: a quote that was cut in the middle of a letter, at either end, no longer matches that letter. I think that is right, because such a match is exactly what splits a letter. Whether any stored context gets shortened by a plain char count, and so could be cut there, still has to be checked. An empty quote, or one of punctuation only, still gives -1, and a quote without marks still matches unmarked text with the same index and length.

Tests should pin the composed quote against decomposed text and the reverse, each with index and length; the bare quote against a marked letter, alone and with a plain occurrence later; two marks in a different order where they are canonically equivalent; a lone surrogate in the text, which must not throw; and a small maxSkipped with a marked letter between the skipped characters, to show that marks do not use up the allowance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Paratext.Data.ProblemReporter;
@@ -36,39 +37,92 @@
 		/// <summary>
 		/// Where textToFind stands in text when punctuation and spaces are not compared (-1 when it does not);
 		/// matchLength is the length it has in text. With maxSkipped not 0, at most that many punctuation characters and
-		/// spaces may be passed over in text.
+		/// spaces may be passed over in text. Letters are compared whole, together with their combining marks: composed
+		/// and decomposed spellings are equal, and a match never begins or ends between a letter and its marks.
 		/// </summary>
 		public static int FindTextContentIndexIgnoringPunctuationDifferences(CharacterCategorizer categorizer,
 			string textToFind, uint maxSkipped, string text, out int matchLength)
 		{
 			matchLength = 0;
-			string wanted = new string(textToFind.Where(c => !categorizer.IsPunctuationOrSpace(c)).ToArray());
-			if (wanted.Length == 0)
+			List<string> wanted = GetLetters(categorizer, textToFind);
+			if (wanted.Count == 0)
 				return -1;
-			for (int start = 0; start < text.Length; start++)
+			int startLength;
+			for (int start = 0; start < text.Length; start += startLength)
 			{
-				if (text[start] != wanted[0])
+				if (GetLetterAt(categorizer, text, start, out startLength) != wanted[0])
 					continue;
 				int pos = start, found = 0;
 				uint skipped = 0;
-				while (pos < text.Length && found < wanted.Length)
+				while (pos < text.Length && found < wanted.Count)
 				{
-					if (text[pos] == wanted[found])
+					int length;
+					string letter = GetLetterAt(categorizer, text, pos, out length);
+					if (letter == wanted[found])
 						found++;
-					else if (categorizer.IsPunctuationOrSpace(text[pos]) && (maxSkipped == 0 || ++skipped <= maxSkipped))
+					else if (letter == null && (maxSkipped == 0 || ++skipped <= maxSkipped))
 					{
 					}
 					else
 						break;
-					pos++;
+					pos += length;
 				}
-				if (found == wanted.Length)
+				if (found == wanted.Count)
 				{
 					matchLength = pos - start;
 					return start;
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>The letters of text in order, as GetLetterAt gives them, without punctuation and spaces.</summary>
+		private static List<string> GetLetters(CharacterCategorizer categorizer, string text)
+		{
+			var letters = new List<string>();
+			int length;
+			for (int pos = 0; pos < text.Length; pos += length)
+			{
+				string letter = GetLetterAt(categorizer, text, pos, out length);
+				if (letter != null)
+					letters.Add(letter);
+			}
+			return letters;
+		}
+
+		/// <summary>
+		/// The letter at pos with the combining marks that follow it, decomposed for comparing; null for a punctuation
+		/// character or space. length is the length it has in text.
+		/// </summary>
+		private static string GetLetterAt(CharacterCategorizer categorizer, string text, int pos, out int length)
+		{
+			length = 1;
+			if (categorizer.IsPunctuationOrSpace(text[pos]))
+				return null;
+			if (char.IsSurrogatePair(text, pos))
+				length = 2;
+			while (pos + length < text.Length && IsCombiningMark(text, pos + length) &&
+				!categorizer.IsPunctuationOrSpace(text[pos + length]))
+			{
+				length += char.IsSurrogatePair(text, pos + length) ? 2 : 1;
+			}
+			string letter = text.Substring(pos, length);
+			try
+			{
+				return letter.Normalize(NormalizationForm.FormD);
+			}
+			catch (ArgumentException)
+			{
+				// Invalid Unicode (such as a lone surrogate) can't be normalized: compare it as it is written.
+				return letter;
+			}
+		}
+
+		private static bool IsCombiningMark(string text, int pos)
+		{
+			UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, pos);
+			return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark ||
+				category == UnicodeCategory.EnclosingMark;
 		}
 
 		/// <summary>
